When several suggestions for an InstanceId property carry the same id, the drop-down lists that id several times, and the user cannot tell the entries apart. Offer each id only once, in the order the suggestions arrive, so that every choice in the list is distinct.

GetIdSuggestions takes the range-valid InstanceIdSuggestion values of the property and maps each one to its InstanceId, boxed as object. That mapping is one to one, so the combo box gets exactly as many items as there are suggestions. Whatever else distinguishes two suggestions is dropped at this step, because only the id survives. Two suggestions with the same id therefore become two equal items. They probably also read the same, since the text comes from an InstanceIdStringConverter.

The right place to collapse them is this method, because here the suggestions stop being suggestions and become plain ids. The alternative is to make the items InstanceIdSuggestion objects, so that the entries could differ in their text. That would change the item type the combo works with, while the property itself holds an InstanceId. I prefer to keep the items as ids and apply Distinct. I apply it before boxing, so the comparison uses the default equality of InstanceId itself and only the ids that are kept get converted to object.

Take suggestions with the ids A, B, A. The present lines give three items: A, B, A. The new lines give two: A, B. For A, B both versions give A, B. Distinct in LINQ to Objects yields the first occurrence of each value in source order, so the list is not resorted. An empty set of suggestions still gives an empty list, and CastRangeValidValuesOrThrow still runs first, so its failures surface as before.

The result depends on InstanceId comparing by value. That is probably so for an id type, but it has to be checked; with reference equality, separate but equal ids would still appear twice. A test should use a property description with repeated ids and pin down both the single occurrence and the order. The header comment and the summary should state the rule too, since the item count can now be lower than the suggestion count.

@@ -1,8 +1,9 @@
 /*
  * Supplies the editors for a property holding a single InstanceId. The editable editor is a combo
- * box whose items come from GetIdSuggestions, run against the property description, and one
- * InstanceIdStringConverter instance fills both converter slots. The read-only editor shows the
- * text from a fresh converter of the same type in a text block.
+ * box whose items come from GetIdSuggestions, run against the property description. Suggestions
+ * that share an id appear there as a single item. One InstanceIdStringConverter instance fills
+ * both converter slots. The read-only editor shows the text from a fresh converter of the same
+ * type in a text block.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,19 @@
 
 
         /// <summary>
-        /// Turns each range-valid suggestion into its bare InstanceId, boxed as object, so the
-        /// combo's items are ids rather than suggestion objects.
+        /// Turns the range-valid suggestions into their bare InstanceIds, boxed as object, so the
+        /// combo's items are ids rather than suggestion objects. Each id is returned once, at the
+        /// position of the first suggestion that carries it, so the result can be shorter than
+        /// the list of suggestions.
         /// </summary>
         private static ConstantList<object> GetIdSuggestions(IPropertyDescription propertyDescription)
         {
             return propertyDescription
                 .CastRangeValidValuesOrThrow<InstanceIdSuggestion>()
-                .Select(s => (object)s.InstanceId)
+                .Select(s => s.InstanceId)
+                // Without the rest of the suggestion, items with equal ids cannot be told apart.
+                .Distinct()
+                .Select(id => (object)id)
                 .ToConstantList();
         }
     }
